A boss change that is not a new spawn still teleports the player. The response carries a newSpawn flag, and when it is false the boss win timer is already left running, so the boss fight is treated as continuing. Yet both the remote and the local player are always dropped at a VS spawn point. A boss re-announced mid-fight is therefore yanked back to spawn. It should only be moved to a spawn point when it is a new spawn, and keep its current position otherwise. The comments describing newSpawn should say so.

Today ProcessLogic resolves the boss in one of two branches. If playerID differs from the lobby channel ID, it looks up the RemotePlayer. Otherwise it takes the local player. In both branches it calls RefreshAvatar with the sent enemy type, stores the player in BossPlayer and calls DropAtSpawnPositionVS. The local branch also sets Player.BOSS_IDLE_STATE. Reading newSpawn from the buffer changes only one thing further down: whether SetPlayerBossWinTime(120.0f) is called on the GiantBetrayalModeLogic.

That flag already marks two different situations. With newSpawn true the boss is fresh: the win time restarts at 120 seconds, and a spawn-point drop fits. With newSpawn false the win time is deliberately left alone, so the fight is continuing and this message only re-announces or re-assigns the boss within it. The positioning ignores that distinction, which is the weakness. A continuing boss is teleported to a VS spawn point as if the round had restarted, even though the timer says it has not.

Take a concrete case. The message is for the local player, with newSpawn false, while that player stands somewhere in the arena. Under the present lines the avatar is refreshed, the player is dropped at a spawn point, the state becomes BOSS_IDLE_STATE, the win time is untouched, and the mode goes to FIGHTING_BOSS. Under the new lines everything is the same except the drop: the player stays where it is. With newSpawn true nothing changes in either version. The player is dropped, enters idle, and the win time becomes 120 seconds.

The fix is to guard DropAtSpawnPositionVS with newSpawn in both branches. One option is to fold the refresh and drop into a shared helper taking a Player, since both branches repeat the same calls. I avoid that. The remote branch calls these methods on a RemotePlayer reference, and whether they behave the same through a Player reference depends on how RemotePlayer declares them. That still has to be checked, and a guard in place keeps each call on the type it uses today. I also keep the guard at the point of the drop rather than skipping the whole branch. The avatar refresh and the BossPlayer assignment must still happen for a non-new spawn, because the mode logic records BossPlayer regardless.

For the local player I leave SetState(Player.BOSS_IDLE_STATE) unconditional. The avatar is refreshed to the boss type in both cases, and the player state should match that avatar. This matters especially when newSpawn is false and the boss moves to a player who was not the boss a moment ago. Gating the state change too would leave such a player in whatever non-boss state it had. Only the teleport is tied to a fresh spawn.

The mode section stays as it is. SetPlayerBoss, the FIGHTING_BOSS state, the MutantHUD reset and closing the score page still run whenever the battle logic is a GiantBetrayalModeLogic. The null BossPlayer behaviour is a separate matter and is not part of this change. The wire format is untouched: the response still reads an int, a byte and a bool in that order.

Two comments become false and need mending. The file header says the player is dropped at a VS spawn point without qualification. The summary on newSpawn says it only controls the win time. Both should state that a new spawn is placed at a spawn point and that otherwise the player keeps its position.

A test should feed the response twice for the same player. With newSpawn true it should assert a call to DropAtSpawnPositionVS and a win time of 120 seconds. With newSpawn false it should assert no drop and no SetPlayerBossWinTime call, while the avatar still refreshes and the local player still ends in BOSS_IDLE_STATE. Both the remote path and the local path deserve a case, since each carries its own guard.

@@ -1,7 +1,8 @@
 /*
  * Turns a player into the boss. The matching remote or local player gets its avatar refreshed to
- * the sent enemy type and is dropped at a VS spawn point; the local player also enters the boss
- * idle state. When the battle logic is a GiantBetrayalModeLogic, the mode records the boss, enters
+ * the sent enemy type; the local player also enters the boss idle state. Only a new spawn is
+ * dropped at a VS spawn point; a player that becomes boss without a new spawn keeps its current
+ * position. When the battle logic is a GiantBetrayalModeLogic, the mode records the boss, enters
  * the fighting phase, resets the mutant HUD and closes the score page.
  */
 using UnityEngine;
@@ -12,8 +13,9 @@
     protected int playerID;
     protected byte type;
     /// <summary>
-    /// When true, the boss win time is set to 120 seconds below; when false, SetPlayerBossWinTime
-    /// is not called.
+    /// When true, the boss is a new spawn: it is dropped at a VS spawn point and the boss win time
+    /// is set to 120 seconds below. When false, the boss keeps its current position and
+    /// SetPlayerBossWinTime is not called.
     /// </summary>
     protected bool newSpawn;
 
@@ -40,7 +42,12 @@
                 {
                     player.RefreshAvatar((EnemyType)type);
                     BossPlayer = player;
-                    player.DropAtSpawnPositionVS();
+                    if (newSpawn)
+                    {
+                        // A freshly spawned boss starts from a VS spawn point; a boss that
+                        // continues the current fight keeps the position it has.
+                        player.DropAtSpawnPositionVS();
+                    }
                 }
                 else
                 {
@@ -55,7 +62,11 @@
                     localPlayer.RefreshAvatar((EnemyType)type);
                     BossPlayer = localPlayer;
 
-                    localPlayer.DropAtSpawnPositionVS();
+                    if (newSpawn)
+                    {
+                        // Same as for remote players: only a new spawn is moved to a spawn point.
+                        localPlayer.DropAtSpawnPositionVS();
+                    }
                     localPlayer.SetState(Player.BOSS_IDLE_STATE);
                 }
             }
